Sorting a mass node list and refreshing its statistics cost more than they should on large lists. A sort reads both masses again at every comparison. A statistics refresh creates a node it never uses and often reads the same value twice. Copying a list regrows its storage in steps, although the final count is known.

Make these operations cheaper. Statistics, copied contents and ascending order must stay as they are. The order among equal masses remains unspecified. Sorting a list that holds a null entry still fails, though the exception type may differ.

The expensive part of this class is Sort. It picks one of two comparers and hands it to the ArrayList, so every comparison is an interface call that casts two objects to MassNode and reads a mass from each. The mass of a node does not change while the list is being sorted, yet it is fetched again each time that node takes part in a comparison.

The numbers grow quickly. A comparison sort of 1000 nodes needs roughly 10,000 comparisons, which under the present lines means about 20,000 casts and 20,000 property reads inside the comparers. Only 1000 distinct masses exist. If the mass properties do any arithmetic of their own, which I have not checked, the waste is larger still.

The direct cure is to read each mass once into an array of doubles, put the nodes in a parallel array, and let Array.Sort order the pair by the doubles. The sort then compares plain numbers with no call back into this class. Afterwards SetRange writes the ordered nodes over the same positions in the list. The price is two temporary arrays of the list's length, which I accept because they live only for the duration of the call.

I considered keeping the comparers and moving the backing store to a typed list. That would remove the casts, but the repeated mass reads and the comparer calls would remain, and several members that lean on the ArrayList would have to be adapted. It touches more of the class for less gain. With the keys taken out beforehand, both nested comparer classes have no remaining use here, and since they are private they can go. Their comments are where the ascending order is stated, so the summary on Sort has to say it instead.

Take three nodes with monoisotopic masses 900.4, 300.2 and 600.1. Today any sort needs at least two comparisons, so at least four mass reads and four casts in the comparer, and the result is 300.2, 600.1, 900.4. With the keys extracted there are exactly three mass reads, and the result is the same. The choice of mass also stays the same: MassType.average selects AverageMass, and any other value selects MonoisotopicMass.

Ordering details deserve care. The comparers use CompareTo on the masses, which places NaN before every other number, and the default ordering of doubles in Array.Sort does the same. Equal masses are a different matter: neither the ArrayList sort nor Array.Sort is stable, so two nodes that both weigh 500.0 have no promised relative order today and get none afterwards. I want the summary to say so, because a caller could otherwise read a guarantee into whatever order happens to come out.

Short lists and bad entries are the other edge. With fewer than two nodes there is nothing to order, so Sort can return before it allocates or reads anything. A null entry in a longer list makes a comparer fail today, and the library reports that wrapped in an InvalidOperationException. Reading the keys up front raises the NullReferenceException directly. I do not think wrapping it again is worth the extra code, since such a list cannot be sorted either way, and the new failure comes before any node has moved.

The statistics pass has two smaller wastes. It constructs a MassNode only to initialise m_i, and that object is replaced in the first turn of the loop. Leaving m_i unassigned is enough, because both the loop and the lines after it set it before use. The loop also tests a property against the running maximum and then reads it again to store it. Because the test is >=, this happens for every node that raises or equals the maximum, so a list in ascending mass order reads each mass twice.

For example, with masses 500, 700 and 600 and a running maximum that starts below 500, the present lines read the monoisotopic mass five times: twice for 500, twice for 700 and once for 600. Holding the value in a local brings that to three reads, and the maximum is 700 in both cases. I keep the >= tests rather than switch to Math.Max, because Math.Max returns NaN when either argument is NaN, whereas the comparison simply skips such a value. The search for the lowest ID, with its starting value of 5000, is not part of this and stays as it is.

Copying matters as well, because instrument data copies its fragments through the copy constructor. That constructor starts from an empty store and adds node by node, so the ArrayList grows by doubling: from an initial 4 slots, a copy of 1000 nodes passes through 8, 16 and so on up to 1024, moving the references each time. Setting Capacity from mnl.Count first gives a single allocation of the right size. A null argument still fails with a NullReferenceException, now at the count instead of at the loop.

The constructor that takes a sequence can gain the same way, but only when the sequence knows its length. Testing for ICollection covers arrays and ordinary lists, and anything else keeps growing in steps as it does now. I prefer this to calling a counting helper, since that could enumerate a lazy sequence twice and run its work again. It still stores the given nodes themselves and assigns no IDs.

Tests should pin results rather than speed. Sorting by each mass type should be checked on nodes whose two masses rank differently, along with an empty list, a single node, and a NaN mass that ends up first. Equal masses should be asserted as a set, without a fixed order. For statistics, the maxima should be checked on ascending and mixed input, and the first values on a list whose IDs all exceed 5000, where index 0 is used. Both constructors should be compared by count and order, with the sequence one also fed a lazy enumerable.

@@ -32,6 +32,8 @@
 		/// <param name="mnl"></param>
 		public MassNodeList(MassNodeList mnl) : this()
 		{
+			// The count is known, so size the store once instead of growing it in steps.
+			_list.Capacity = mnl.Count;
 			// Each node is copied. Add gives a fresh ID only to copies whose ID is zero or
 			// negative, so positive IDs carry over.
 			foreach (MassNode m in mnl)
@@ -47,6 +49,10 @@
 		public MassNodeList(System.Collections.Generic.IEnumerable<MassNode> mnl)
 		{
 			_list = new ArrayList();
+			// Size the store once when the sequence can tell its count without being enumerated.
+			ICollection counted = mnl as ICollection;
+			if (counted != null)
+				_list.Capacity = counted.Count;
 			foreach (MassNode m in mnl)
 			{
 				_list.Add(m);
@@ -230,7 +236,7 @@
 				int fei = 0;
 				int low_id = 5000; //some arbitrarily large id since this is a 3-dimensional matrix
 
-				MassNode m_i = new MassNode();
+				MassNode m_i;
 
 				//NOTE: taking the max or min of a single (Avg or Mono) quantity
 				//may result in the other max or min quantity to be higher or lower
@@ -238,16 +244,22 @@
 				for (int i = 0; i < _list.Count; ++i)
 				{
 					m_i = this[i];
-					if (m_i.MonoisotopicMass >= _LargestIntactMono)
-						_LargestIntactMono = m_i.MonoisotopicMass;
-					if (m_i.MonoisotopicMZ >= _LargestmzMono)
-						_LargestmzMono = m_i.MonoisotopicMZ;
-					if (m_i.AverageMass >= _LargestIntactAvg)
-						_LargestIntactAvg = m_i.AverageMass;
-					if (m_i.AverageMZ >= _LargestmzAvg)
-						_LargestmzAvg = m_i.AverageMZ;
-					if (m_i.Intensity >= _LargestIntensity)
-						_LargestIntensity = m_i.Intensity;
+					//read each value once, even when it raises the maximum
+					double intactMono = m_i.MonoisotopicMass;
+					double mzMono = m_i.MonoisotopicMZ;
+					double intactAvg = m_i.AverageMass;
+					double mzAvg = m_i.AverageMZ;
+					double intensity = m_i.Intensity;
+					if (intactMono >= _LargestIntactMono)
+						_LargestIntactMono = intactMono;
+					if (mzMono >= _LargestmzMono)
+						_LargestmzMono = mzMono;
+					if (intactAvg >= _LargestIntactAvg)
+						_LargestIntactAvg = intactAvg;
+					if (mzAvg >= _LargestmzAvg)
+						_LargestmzAvg = mzAvg;
+					if (intensity >= _LargestIntensity)
+						_LargestIntensity = intensity;
 					//first id #
 					if (m_i.ID <= low_id)
 					{
@@ -299,47 +311,28 @@
 
 
 		/// <summary>
-		/// Sorts an MassNodeList by Mass.
+		/// Sorts an MassNodeList by Mass, in ascending order. The order among nodes of equal
+		/// mass is not specified.
 		/// </summary>
 		/// <param name="mt">Mass type - Monoisotopic or Average</param>
 		public void Sort(MassType mt)
 		{
-			IComparer sorter;
-			if (mt == MassType.average)
-			{
-				sorter = new AverageMassNodeComparer();
-			}
-			else
-			{
-				sorter = new MonoisotopicMassNodeComparer();
-			}
-			_list.Sort(sorter);
-		}
-
-		/// <summary>
-		/// Sorts in ascending order of monoisotopic mass
-		/// </summary>
-		private class MonoisotopicMassNodeComparer : IComparer
-		{
-			public int Compare(Object x, Object y)
-			{
-				MassNode mn_x = (MassNode)x;
-				MassNode mn_y = (MassNode)y;
-				return mn_x.MonoisotopicMass.CompareTo(mn_y.MonoisotopicMass);
-			}
-		}
-
-		/// <summary>
-		/// Sorts in ascending order of average mass
-		/// </summary>
-		private class AverageMassNodeComparer : IComparer
-		{
-			public int Compare(Object x, Object y)
-			{
-				MassNode mn_x = (MassNode)x;
-				MassNode mn_y = (MassNode)y;
-				return mn_x.AverageMass.CompareTo(mn_y.AverageMass);
-			}
+			int count = _list.Count;
+			if (count < 2)
+				return;
+
+			// Read each mass once, so that the sort itself only compares doubles.
+			bool average = (mt == MassType.average);
+			double[] masses = new double[count];
+			MassNode[] nodes = new MassNode[count];
+			for (int i = 0; i < count; ++i)
+			{
+				MassNode m = this[i];
+				nodes[i] = m;
+				masses[i] = average ? m.AverageMass : m.MonoisotopicMass;
+			}
+			Array.Sort(masses, nodes);
+			_list.SetRange(0, nodes);
 		}
 	}
 
